A mis-wired CTF room fails in ways that are hard to trace. A room whose map is not a CTF map dies on a bare cast error, sometimes after its walls are already built. The door diagnostics print cryptic one-line messages and then crash on the same null anyway. A room2 or room3 next to an elevator shaft throws an InvalidCastException while panels are being placed. These failures should name the room and what is wrong. Missing wiring that is not fatal should be reported and skipped, not abort the rest of the room's setup.

Today `Generate` reads the wall thickness through `((CTFMap)parentMap).GetWallThickness()`. If the map is of another type, the room gets an InvalidCastException that says nothing about which room or which map was involved. If `parentMap` is null, the cast quietly yields null and the call throws a NullReferenceException instead. The comment above that line admits "the cast throws otherwise", so the requirement is known; it just isn't reported usefully.

`Instantiate` has the same weakness twice. It starts with two `(GameMap)parentMap` casts for the decal settings. Only after the four outer wall strips have been laid does it cast to `CTFMap` for `newCTFMap`. Take a map that is a GameMap but not a CTFMap. The coroutine builds all four walls through `FillRoomWithEdgeCutCustomRoom` and only then throws, which leaves a half-built room behind. I want both requirements checked up front, before any geometry exists. I also want each failure to be an InvalidOperationException whose message names the room, the step that failed, the actual map type (or "null"), and the type that was required.

To keep the messages consistent, I'll add two small private helpers just above `Generate`. One describes the parent map's type. The other returns `parentMap as CTFMap` or throws the descriptive exception. `Generate` and `Instantiate` both use the second helper. The GameMap check in `Instantiate` is inline, because it is needed only once, and it reuses the type description. The later `CTFMap newCTFMap = (CTFMap)parentMap;` goes away, because `newCTFMap` is now obtained at the top. The comment in `Generate` is updated so it no longer says the cast throws.

The door setup has the most awkward handling. The present block logs "other roomi oli nulli" when `door.GetOtherRoom(this)` is null and "doori oli nulli" when the other room has no door leading back. It then calls `door.GetOtherRoom(this).GetDoorLeadingTo(this).SetDoorData(...)` unconditionally. Each log line is therefore followed by exactly the NullReferenceException it was trying to warn about. The messages identify neither room nor door. I'll resolve the other room and its matching door into locals. If either is missing, I'll log an error that names this room, the door position and, where known, the other room's name. Then `continue` skips only the mirroring step. `door.SetDoorData` for this side has already run by then, so this room keeps a working door. Only the neighbour's half is left without data, and the log now says so.

The missing-`DoorOpenAutomatic` case is different. Nothing dereferences `autoDoor` after the null check, and `SetDoorData` already receives it as it is. So that case stays a warning, not an error. It no longer says "automatic oli nulli"; it says which door tile, between which two rooms, lacks the component and that the door will not open automatically. I'm using the rooms' `name` rather than their IDs in the other new messages, because `name` is certainly available on every `Room` reference here; the missing-component warning keeps the IDs. The tile name built earlier in the block still uses the IDs, so the two can be matched in the hierarchy.

In `InstantiateAdjacentRoomRelatedItems` the condition casts `(CTFRoom)otherRoom` whenever this room is not room1. The very next branch handles `otherRoom.IsElevator()`, which shows that elevator shafts are expected neighbours. For a room2 or room3 next to a shaft, the cast throws before the documented rule can apply. That rule says nothing is placed unless one of the two rooms is room1. A neighbour that is not a CTFRoom is certainly not room1, so the right outcome is the early return, not an exception. I'll use `otherRoom as CTFRoom` and treat a failed conversion as "not room1". When this room is room1, the behaviour is unchanged because the second operand is not consulted. The comment about short-circuiting no longer describes a cast, so it will describe the new rule instead.

I considered throwing a clearer exception there instead of returning. That would still abort the calling loop over neighbours for a situation the class's own doc comment treats as normal. Returning matches the contract and needs no log, since it is not an error. I also considered logging every skipped connection, but room2–room3 pairs are skipped constantly by design, and a warning there would be noise.

The elevator branch has a second cast, `(ElevatorShaft)otherRoom`. It is evaluated only when the panel has an `ElevatorControl`. A room that answers true to `IsElevator()` but is some other class would throw there too. With `as ElevatorShaft`, the panel is left unlinked and an error names the room's actual type. I'll also warn when the panel prefab carries no `ElevatorControl` or no `DoorControl`. Today those cases silently produce a panel that does nothing, which is easy to miss in play and easy to diagnose with a one-line message. The final `RoomControl` lookup stays as it is, because its documented behaviour is already to add only panels that have one.

Some examples make the differences concrete. With a plain GameMap as parent, `Instantiate` currently lays the left, right, bottom and top strips and then throws "Specified cast is not valid." Afterwards it throws an InvalidOperationException reading roughly "CTFRoom 'Room 4' cannot instantiate: parentMap is GameMap, but a CTFMap is required." No walls are created. With a null map, `Generate` currently fails with a NullReferenceException on `GetWallThickness`. Now it reports "parentMap is null". A room2 whose neighbour is an ElevatorShaft currently throws InvalidCastException inside `InstantiateAdjacentRoomRelatedItems`. Now it returns without placing a panel. A room1 next to the same shaft still gets its elevator panel at the same position, since the position arithmetic is untouched.

For the door case, suppose the neighbour has no door back to this room. Today one log line is written and then a NullReferenceException ends the coroutine, so lights, panel caching and nearby rooms never happen. Now an error is logged and the loop moves on to the next door. The rest of `Instantiate` runs, including `InstantiateNearbyRooms`. That is the main practical gain. One bad door no longer prevents the rest of the station from being built.

Some things stay as they are. The exception type for a wrong map changes from InvalidCastException, or NullReferenceException, to InvalidOperationException. Since the room cannot work in either case, no caller should be relying on the old types. The CTF map callers build rooms through `GetComponent<CTFRoom>()` and `SetRoomType`, and nothing in that path changes. Door placement, bounds, tile names and background selection all keep their current values. The coroutine still throws on its first step, as it did before, because the checks sit before the first `yield`.

Tests should check four things. `Generate` with a null or non-CTF map throws InvalidOperationException whose message contains the room name and the map type. `Instantiate` with a non-CTF GameMap throws before any layer is added. `InstantiateAdjacentRoomRelatedItems` for a room2 with an elevator-shaft neighbour returns without adding to `controlList`, while a room1 in the same situation still adds the panel. A door whose other room has no matching door logs an error, still sets this side's door data, and lets the coroutine continue to completion.

@@ -31,6 +31,26 @@
         this.CTFRoomType = type;
     }
 
+    /// <summary>
+    /// Describes the parent map's runtime type for error messages, or "null" when there is none.
+    /// </summary>
+    private string DescribeParentMap()
+    {
+        return parentMap == null ? "null" : parentMap.GetType().Name;
+    }
+
+    /// <summary>
+    /// Returns parentMap as a CTFMap, or throws an InvalidOperationException naming this room, the
+    /// failing step and the actual map type.
+    /// </summary>
+    private CTFMap RequireCTFMap(string step)
+    {
+        CTFMap ctfMap = parentMap as CTFMap;
+        if (ctfMap == null)
+            throw new InvalidOperationException("CTFRoom '" + name + "' cannot " + step + ": parentMap is " + DescribeParentMap() + ", but a CTFMap is required.");
+        return ctfMap;
+    }
+
     public override bool Generate()
     {
         // The base generation runs for its side effects; this override returns true whatever that
@@ -38,8 +58,9 @@
         base.Generate();
         roomType = RoomType.room;
 
-        // Requires parentMap to be a CTFMap; the cast throws otherwise.
-        wallThickness = ((CTFMap)parentMap).GetWallThickness();
+        // Requires parentMap to be a CTFMap; RequireCTFMap throws a descriptive
+        // InvalidOperationException otherwise.
+        wallThickness = RequireCTFMap("generate").GetWallThickness();
 
         SetFloorHeight(parentMap.prefabDimensions[0].height);
 
@@ -51,8 +72,15 @@
     /// GameMap and a CTFMap, and roomPrefabs to hold at least 27 entries, because index 26 is read.
     /// </summary>
     public override System.Collections.IEnumerator Instantiate(Room fromRoom = null) {
-        floorDecalZ = ((GameMap)parentMap).decalZ;
-        floorDecalExtraFloorHeight = ((GameMap)parentMap).decalExtraFloorHeight;
+        // Both map requirements are checked before any geometry is built, so a mis-wired room
+        // fails with a clear message instead of leaving half-built walls behind.
+        GameMap gameMap = parentMap as GameMap;
+        if (gameMap == null)
+            throw new InvalidOperationException("CTFRoom '" + name + "' cannot instantiate: parentMap is " + DescribeParentMap() + ", but a GameMap is required.");
+        CTFMap newCTFMap = RequireCTFMap("instantiate");
+
+        floorDecalZ = gameMap.decalZ;
+        floorDecalExtraFloorHeight = gameMap.decalExtraFloorHeight;
 
         // Outer walls
         FillRoomWithEdgeCutCustomRoom(roomPrefabs[1], new Rect(dimensions.x - wallThickness / 2, dimensions.y - 0.06f, wallThickness, dimensions.height + 0.12f), -1, 7.0f);
@@ -65,8 +93,6 @@
         FillRoomWithEdgeCutCustomRoom(roomPrefabs[1], new Rect(dimensions.x - wallThickness / 2, dimensions.y - wallThickness / 2, dimensions.width - wallThickness + wallThickness, wallThickness), -1, 7.0f);
         FillRoomWithEdgeCutCustomRoom(roomPrefabs[1], new Rect(dimensions.x - wallThickness / 2, dimensions.y + dimensions.height - wallThickness / 2, dimensions.width, wallThickness), -1, 7.0f);
 
-        CTFMap newCTFMap = (CTFMap)parentMap;
-
         // Override doorway population
         var doorOffset = newCTFMap.GetDoorOffset();
 
@@ -115,24 +141,30 @@
 
                     door.SetDoorData(autoDoor, doorBounds);
 
-                    if (door.GetOtherRoom(this) == null)
-                    {
-                        Debug.Log("other roomi oli nulli");
-                    }
-
-                    if (door.GetOtherRoom(this).GetDoorLeadingTo(this) == null)
-                    {
-                        Debug.Log("doori oli nulli");
-                    }
-
                     if (autoDoor == null)
                     {
-                        Debug.Log("automatic oli nulli");
+                        Debug.LogWarning("CTFRoom '" + name + "': door tile between rooms " + door.getRooms[0].roomID + " and " + door.getRooms[1].roomID
+                            + " has no DoorOpenAutomatic component; the door will not open automatically.");
+                    }
+
+                    var otherRoom = door.GetOtherRoom(this);
+                    if (otherRoom == null)
+                    {
+                        Debug.LogError("CTFRoom '" + name + "': door at " + door.position + " has no room on its other side; the matching door cannot share its data.");
+                        continue;
+                    }
+
+                    var matchingDoor = otherRoom.GetDoorLeadingTo(this);
+                    if (matchingDoor == null)
+                    {
+                        Debug.LogError("CTFRoom '" + name + "': room '" + otherRoom.name + "' has no door leading back to this room; its side of the door at "
+                            + door.position + " is left without door data.");
+                        continue;
                     }
 
                     // The matching door in the neighbouring room gets the same automatic door and
                     // bounds as this side's door, so both rooms refer to one physical door.
-                    door.GetOtherRoom(this).GetDoorLeadingTo(this).SetDoorData(autoDoor, doorBounds);
+                    matchingDoor.SetDoorData(autoDoor, doorBounds);
                 }
             }
         }
@@ -196,9 +228,11 @@
             return;
 
         GameObject panelObject = null;
-        // otherRoom is cast to CTFRoom only when this room is not room1, because &&
-        // short-circuits.
-        if (this.CTFRoomType != CTFRoomType.room1 && ((CTFRoom)otherRoom).CTFRoomType != CTFRoomType.room1)
+        // A neighbour that is not a CTFRoom (an elevator shaft, for example) counts as not room1,
+        // so it is connected only when this room is room1.
+        CTFRoom otherCTFRoom = otherRoom as CTFRoom;
+        bool otherIsRoom1 = otherCTFRoom != null && otherCTFRoom.CTFRoomType == CTFRoomType.room1;
+        if (this.CTFRoomType != CTFRoomType.room1 && !otherIsRoom1)
         {
             // Can not instantiate any adjacent connection stuff
             return;
@@ -215,8 +249,14 @@
             int panelLayerIndex = AddSingleTile(elevatorPanelPrefab, buttonPosition.x, buttonPosition.y, false, -1, "ElevatorButton " + otherRoom.name);
             panelObject = layerList[panelLayerIndex].itemList[0];
             ElevatorControl elevatorControl = panelObject.GetComponent<ElevatorControl>();
-            if (elevatorControl != null)
-                elevatorControl.SetElevatorShaft((ElevatorShaft)otherRoom);
+            ElevatorShaft elevatorShaft = otherRoom as ElevatorShaft;
+            if (elevatorControl == null)
+                Debug.LogWarning("CTFRoom '" + name + "': elevator panel for '" + otherRoom.name + "' has no ElevatorControl component; the panel does nothing.");
+            else if (elevatorShaft == null)
+                Debug.LogError("CTFRoom '" + name + "': room '" + otherRoom.name + "' reports IsElevator() but is a " + otherRoom.GetType().Name
+                    + ", not an ElevatorShaft; the elevator panel is left unlinked.");
+            else
+                elevatorControl.SetElevatorShaft(elevatorShaft);
         }
         else
         {
@@ -231,6 +271,8 @@
             DoorControl doorControl = panelObject.GetComponent<DoorControl>();
             if (doorControl != null)
                 doorControl.SetDoor(door);
+            else
+                Debug.LogWarning("CTFRoom '" + name + "': door button for '" + otherRoom.name + "' has no DoorControl component; the button does nothing.");
         }
 
 
